PrepareScene accepts a rotation, but only the single glyphs are turned. RenderLine and RenderString still place the turned glyphs side by side on a horizontal baseline, so angled text comes out as a staircase of tilted letters, and near 90 degrees the image has almost no width. Rotated text should read as one turned block: glyphs follow the slanted baseline, further lines sit beneath the first in the turned direction, and the image is cropped to what is drawn, or null when nothing is. Level text must look exactly as it does today.

The renderer takes a rotation and hands it to the font face as a matrix, so every glyph arrives already turned. The layout knows nothing of that. RenderLine steps left by AdvanceX after each glyph and measures every glyph's row from the same top, which is aboveBaseline. That is right for level text only.

FreeType applies the face transform to the pen advance as well as to the shape. A turned glyph therefore reports an advance with two parts, and BitmapEx already stores both as AdvanceX and AdvanceY. The line loop uses only the first. The vertical part, which should carry the next glyph up or down the slope, is lost there.

Take 90 degrees and two glyphs, each 8 wide and 12 tall when upright, sitting on the baseline with an upright advance of 10. Turned, each bitmap is 12 wide and 8 rows high, AdvanceX is 0 and AdvanceY is -10. The present width is the sum of the advances, so 0. BelowBaseline is Rows minus the bearing, 8 - 12 = -4, so without an outline the height is 12 - 4 = 8. The result is an image of 0 by 8 that can hold no text.

At 30 degrees the same advance becomes about 8.66 across and 5 down. The present line places the tenth glyph at column 72 because each advance is cut to 8, and on the same baseline row as the first. It belongs at about column 78 and 45 rows lower. So there are two faults, the missing vertical step and a cut that builds up with each glyph.

One way out is to render level text and rotate the finished raster. That would resample glyphs which FreeType already draws cleanly at an angle, and I would need image operations I have no reason to assume exist. Since the face delivers turned glyphs with turned advances, the better course is to let the pen follow them and keep the rasterising where it is.

I also don't want to force both cases through one formula. Level text reserves the full advance width and the full height around the baseline, and callers may align on that box. DashTextPanel prepares its scene with outline 0 and rotation 0f and then calls RenderString, so it must keep its exact picture. A rotation of zero therefore stays on the present path, with whole-pixel advances and the same box, and only a non-zero rotation branches off to RenderRotated.

The two paths share what is common. GetGlyphs fetches the glyphs of a line, still with the character-index check off, and DrawGlyphs paints placed glyphs into an image of a given box. For level text RenderLine fills the placement list with the same columns and rows as before: left plus BitmapLeft, and aboveBaseline minus BitmapTop. The box starts at 0, 0, so nothing moves.

For rotated text the pen is kept in doubles and moves by ExactAdvanceX and ExactAdvanceY, new fields that hold the advance before it is cut to an int. FreeType counts y upwards while image rows count downwards, so the vertical advance is subtracted. Rounding happens once per glyph, when it is placed, so an error never passes to the next one. The int fields stay as they are for the code that reads them.

Several lines need a second direction. The matrix takes an upright point to cos x + sin y and -sin x + cos y, so a step down the page by d becomes -sin d in columns and cos d in rows. Each line's baseline starts at that offset, with d being the line's index times the step plus its own AboveBaseline. The angle has to be the very one given to the face, so I take cosine and sine out of EnsureFont into GetRotation and use it in both places.

The step between lines can't come from BelowBaseline, because Rows belongs to the turned bitmap; the example above gives -4. FreeType leaves the glyph metrics untransformed, so I add Descent, the metric height rounded up, minus AboveBaseline. In the example it is 0, and the line extent is 12. With several lines the step gains a third, to 16, which is meant to match the spacing of level text.

With those numbers one line at 90 degrees starts its pen at column -12, row 0. The first glyph covers columns -12 to 0 and rows 0 to 8, the second starts at row 10 and ends at row 18. The image is 12 by 18. A second identical line starts at column -28, so both together need 28 by 18, with the second line left of the first. That is where it belongs in text that runs downwards.

Because the pen may go negative, the image box is measured from the placed glyphs: the smallest left and top, the largest right and bottom. Everything is shifted by that corner when drawn. An outline probably makes each glyph image larger by a similar margin on all sides, and the measured box takes this in without a special case, since it reads the width and height of the images themselves.

A few edges deserve care. A single turned glyph gets a box equal to its own bitmap, so its size stays what it is now. Spaces have no bitmap but still move the pen. A line of nothing but spaces keeps its step within a block, and if no glyph at all has an image the result is null. Text that splits into no lines also ends at null, because the loops simply don't run. Rotated images are cropped to the glyphs, so a caller that centres rotated text by image size will see it shift.

Tests should pin the level path first: same size and pixels for one line, several lines and a single character at rotation 0. For rotated text I would check that at 90 degrees a longer string makes the image taller and not wider, that a second line widens it, and that at 30 degrees a long string stays on its slope, with the last glyph within a pixel of the exact advance sum. A spaces-only string at an angle should give null.

@@ -2,8 +2,9 @@
  * Renders text into raster images glyph by glyph with FreeType through SharpFont, optionally
  * stroking an outline behind each glyph and rotating it. PrepareScene sets size, outline width and
  * rotation and marks them dirty. The library, face and stroker are created on the first uncached
- * glyph, and dirty settings are applied then. RenderString stacks lines from RenderLine, which
- * lays glyphs on a shared baseline, and RenderChar returns one glyph with placement data. Glyph
+ * glyph, and dirty settings are applied then. For level text RenderString stacks lines from
+ * RenderLine, which lays glyphs on a shared baseline. With a rotation both lay the text out as one
+ * turned block, cropped to its glyphs. RenderChar returns one glyph with placement data. Glyph
  * images sit in a static cache shared by all instances.
  */
 using LanraVia;
@@ -50,6 +51,10 @@
         public Img32 RenderString(string s, kG.Pixel<byte> color) {
             // Text made of a, CR, LF and b splits into two lines, and blank lines are dropped.
             string[] lines = s.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Turned lines cannot be stacked as upright images, so they are laid out together.
+            if (_rotationDegree != 0)
+                return RenderRotated(lines, color);
+
             List<Img32> strings = new List<Img32>();
             foreach (var line in lines) {
                 Img32 lineString = RenderLine(line, color);
@@ -77,7 +82,7 @@
             return multiLine;
         }
 
-        public Img32 RenderLine(string chars, kG.Pixel<byte> color) {
+        private List<BitmapEx> GetGlyphs(string chars, kG.Pixel<byte> color) {
             var images = new List<BitmapEx>();
             for (int k = 0; k < chars.Length; k++) {
                 // The character-index check is off here, so characters the font lacks are not
@@ -86,6 +91,14 @@
                 if (bitmap != null)
                     images.Add(bitmap);
             }
+            return images;
+        }
+
+        public Img32 RenderLine(string chars, kG.Pixel<byte> color) {
+            if (_rotationDegree != 0)
+                return RenderRotated(new string[] { chars }, color);
+
+            var images = GetGlyphs(chars, color);
 
             // A single glyph is returned as its own image, without the baseline padding and
             // outline margin applied below.
@@ -101,21 +114,86 @@
             int height = _outline + _outline + aboveBaseline + belowBaseline;
 
             int left = 0;
-            int top = aboveBaseline;
-
+            var placed = new List<PlacedGlyph>();
+
+            foreach (var bitmap in images) {
+                // aboveBaseline is the baseline row, so with aboveBaseline 20 a glyph whose bitmap
+                // top is 15 starts at row 5.
+                if (bitmap.Bitmap != null)
+                    placed.Add(new PlacedGlyph(bitmap.Bitmap, left + bitmap.BitmapLeft, aboveBaseline - bitmap.BitmapTop));
+                left += bitmap.AdvanceX;
+            }
+
+            return DrawGlyphs(placed, 0, 0, width, height);
+        }
+
+        // Lays the lines out as one block turned by the current rotation. Returns null when no
+        // glyph has an image.
+        private Img32 RenderRotated(string[] lines, kG.Pixel<byte> color) {
+            var rows = new List<List<BitmapEx>>();
+            int lineHeight = 0;
+            foreach (var line in lines) {
+                var images = GetGlyphs(line, color);
+                int extent = _outline + _outline + images.Max(c => c.AboveBaseline) + images.Max(c => c.Descent);
+                lineHeight = Math.Max(lineHeight, extent);
+                rows.Add(images);
+            }
+            // Several lines get a third extra spacing, as level text does.
+            if (rows.Count > 1)
+                lineHeight += lineHeight / 3;
+
+            double cos, sin;
+            GetRotation(out cos, out sin);
+
+            var placed = new List<PlacedGlyph>();
+            for (int k = 0; k < rows.Count; k++) {
+                // A step down the unrotated page turns into (-sin, cos) in image columns and rows.
+                double down = lineHeight * k + rows[k].Max(c => c.AboveBaseline);
+                double penX = -sin * down;
+                double penY = cos * down;
+                foreach (var bitmap in rows[k]) {
+                    if (bitmap.Bitmap != null)
+                        placed.Add(new PlacedGlyph(bitmap.Bitmap, (int)Math.Round(penX) + bitmap.BitmapLeft, (int)Math.Round(penY) - bitmap.BitmapTop));
+                    // The font counts y upwards, image rows count downwards.
+                    penX += bitmap.ExactAdvanceX;
+                    penY -= bitmap.ExactAdvanceY;
+                }
+            }
+
+            if (placed.Count == 0)
+                return null;
+
+            int left = placed.Min(p => p.Left);
+            int top = placed.Min(p => p.Top);
+            int right = placed.Max(p => p.Left + p.Image.Width);
+            int bottom = placed.Max(p => p.Top + p.Image.Height);
+            return DrawGlyphs(placed, left, top, right - left, bottom - top);
+        }
+
+        // Draws the glyphs into a new image whose upper left corner lies at (left, top).
+        private static Img32 DrawGlyphs(List<PlacedGlyph> placed, int left, int top, int width, int height) {
             var dst = new Img32(width, height);
-
-            foreach (var bitmap in images) {
-                int l = left + bitmap.BitmapLeft;
-                // top is the baseline row, so with aboveBaseline 20 a glyph whose bitmap top is 15
-                // starts at row 5.
-                int t = top - bitmap.BitmapTop;
-                if (bitmap.Bitmap != null)
-                    dst.DrawOverlayAt(bitmap.Bitmap, l, t, false);
-                left += bitmap.AdvanceX;
-            }
-
+            foreach (var glyph in placed)
+                dst.DrawOverlayAt(glyph.Image, glyph.Left - left, glyph.Top - top, false);
             return dst;
+        }
+
+        private void GetRotation(out double cos, out double sin) {
+            double angle = _rotationDegree / 180.0 * Math.PI;
+            cos = Math.Cos(angle);
+            sin = Math.Sin(angle);
+        }
+
+        private class PlacedGlyph {
+            internal readonly Img32 Image;
+            internal readonly int Left;
+            internal readonly int Top;
+
+            internal PlacedGlyph(Img32 image, int left, int top) {
+                Image = image;
+                Left = left;
+                Top = top;
+            }
         }
 
         public Img32 RenderChar(char ch, kG.Pixel<byte> color, float rotationDegree, out double diagonalLength, out kG.IntPoint origin) {
@@ -155,9 +233,8 @@
                 // Non-zero rotation sets a 16.16 rotation matrix on the face, and zero resets the
                 // transform, because the face keeps its settings between glyphs.
                 if (_rotationDegree != 0) {
-                    double angle = _rotationDegree / 180.0 * Math.PI;
-                    double cos = Math.Cos(angle);
-                    double sin = Math.Sin(angle);
+                    double cos, sin;
+                    GetRotation(out cos, out sin);
                     FTMatrix matrix = new FTMatrix(new FTVector(new Fixed16Dot16(cos), new Fixed16Dot16(sin)), new FTVector(new Fixed16Dot16(-sin), new Fixed16Dot16(cos)));
                     _fontFace.SetTransform(matrix);
                 }
@@ -220,6 +297,11 @@
             internal int AdvanceY;
             internal int AboveBaseline;
             internal int BelowBaseline;
+            // Advance with its fraction, and the upright extent below the baseline; rotated text
+            // is laid out with these.
+            internal float ExactAdvanceX;
+            internal float ExactAdvanceY;
+            internal int Descent;
 
             internal BitmapEx() {
             }
@@ -230,11 +312,15 @@
                 BitmapTop = glyph.BitmapTop;
                 AdvanceX = (int) glyph.Advance.X;
                 AdvanceY = (int) glyph.Advance.Y;
+                ExactAdvanceX = (float) glyph.Advance.X;
+                ExactAdvanceY = (float) glyph.Advance.Y;
 
                 AboveBaseline = (int) glyph.Metrics.HorizontalBearingY;
                 // Height below the baseline is the bitmap rows minus the bearing above it: 20 rows
                 // with bearing 15 leaves 5.
                 BelowBaseline = ftBitmap.Rows - (int) glyph.Metrics.HorizontalBearingY;
+                // The metrics ignore the face transform, unlike the rows of a turned bitmap.
+                Descent = (int) Math.Ceiling((float) glyph.Metrics.Height) - AboveBaseline;
             }
 
             public object Clone() {
